Exporting the report grid can finish without writing a file. If the chosen name ends in .XLS or .XLSX in capitals, or in an extension that isn't an Excel one, nothing is saved, yet the user is still offered the file to open. Capitalised Excel extensions should export normally. Any other extension should give a clear error and no offer to open, so nobody trusts an export that never happened.

The export handler takes the name from ShowSaveFileDialog, reads its extension through FileInfo, and compares it with ".xls" and then ".xlsx" using ==. That comparison is case-sensitive, and there is no branch for the case where neither matches. Control then falls through to OpenFile(fileName), which runs whether or not anything was written. So there are two causes: the match is stricter than Windows file names are, and the offer to open does not depend on an export having taken place.

Take "Report.XLS". Today Extension gives ".XLS", both comparisons are false, neither ExportToXls nor ExportToXlsx runs, and the user is still asked about opening the file. If no such file exists, answering yes probably ends in an error from the shell. If an older one exists, it is worse: the user opens old figures believing they are the ones just exported. With the new lines ".XLS" equals ".xls" under OrdinalIgnoreCase, the grid is written to that path, and the offer that follows is truthful. For "Report.v2", the present lines again write nothing and still make the offer; the new ones write nothing, report that the extension must be xls or xlsx, and return before OpenFile.

I want the writing step to say whether it wrote anything, so I put the extension choice into a small private method that returns true after an export and false when the extension is not supported. The handler then has a single condition for going on to OpenFile. Lower-casing the extension and keeping the chain inline would cure the capitals but leave the fall-through. Quietly adding .xls to an unknown extension is also possible, but it would write to a path the user did not choose and that the dialog has not checked for an existing file. An error message is the more honest answer.

A lower-case .xls or .xlsx name takes the same export call as before and is then offered for opening. A cancelled dialog still returns an empty string and does nothing. An exception thrown by either export call still reaches the existing catch, so a failed write is reported once and never gets as far as the offer. A name with no extension at all, should the dialog ever hand one back, now counts as unsupported too. The refusal passes plain text to CallSendError where the catch passes an exception; the message is in Persian like the rest of the interface. The dialog filter stays at *.xls, because offering a second format in the list is a separate matter.

The comments on the handler and at the top of the file describe the extension rule and the offer to open, so both need to mention the refusal. A test should pin down that .xls, .XLS, .xlsx and .Xlsx each reach the matching export call followed by the offer, and that .v2 and an empty extension produce the error with no file and no offer.

@@ -4,7 +4,8 @@
  * controls. The button then checks the date range and passes that filter and the dates to
  * ACCRPTACOSTPERCENT.LoadRPTData, and the returned list becomes the grid's data source. The
  * buttons differ only in the two boolean flags they pass. Export asks for a file name, writes the
- * grid in the format that matches the file extension, and then offers to open the file.
+ * grid in the format that matches the file extension, and then offers to open the file. A file name
+ * with any other extension is refused with an error, and nothing is written or opened.
  */
 using System;
 using System.Collections.Generic;
@@ -284,8 +285,29 @@
             return "";
         }
         /// <summary>
-        /// The export format follows the chosen file's extension: .xls uses ExportToXls and .xlsx
-        /// uses ExportToXlsx. Errors from the dialog, the export or the open prompt are passed to
+        /// Writes the grid in the format that matches the file's extension, in any letter case:
+        /// .xls uses ExportToXls and .xlsx uses ExportToXlsx. Returns false, with nothing written,
+        /// for any other extension.
+        /// </summary>
+        private bool ExportGridToExcel(string filePath)
+        {
+            string ext = new FileInfo(filePath).Extension;
+            if (string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                grdData.ExportToXls(filePath);
+                return true;
+            }
+            if (string.Equals(ext, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                grdData.ExportToXlsx(filePath);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers to open the file only after it has been written; an unsupported extension is
+        /// reported instead. Errors from the dialog, the export or the open prompt are passed to
         /// CallSendError.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -295,15 +317,10 @@
                 var fileName = ShowSaveFileDialog("Microsoft Excel Document", "Microsoft Excel|*.xls");
                 if (fileName != "")
                 {
-                    var filePath = fileName;
-                    string ext = new FileInfo(filePath).Extension;
-                    if (ext == ".xls")
+                    if (!ExportGridToExcel(fileName))
                     {
-                        grdData.ExportToXls(filePath);
-                    }
-                    else if (ext == ".xlsx")
-                    {
-                        grdData.ExportToXlsx(filePath);
+                        CallSendError("پسوند فايل بايد xls يا xlsx باشد");
+                        return;
                     }
                     OpenFile(fileName);
                 }
